The unit debug readout goes stale during a battle. It shows a unit's current HP, attack, heal, speed and skill points, but it is drawn when the unit is set and then only on an explicit redraw. After a hit, a buff or a skill the panel still shows the old numbers, which makes it misleading as a debugging aid. While the panel is active, it should follow the unit by itself within a fraction of a second, even when game time is stopped. The wording and order of the readout should stay as they are, and an unchanged readout should not be redrawn.

The readout is a snapshot. SetUnit stores the unit and calls RebuildUI, which joins all the lines into one string and assigns it to the label. Apart from that, the only redraw the class describes for itself is the one in OnSPMax, which fills the skill points. Nothing here notices that the unit has changed in the meantime, so every current value on the panel is only as fresh as the last explicit call.

That matters because several of the lines exist to show movement. The HP line prints CurrentHP, MaxHP and the base UnitHP together, and Attack, Heal and Speed print the current value beside the base one. The skill point lines print CurrentSp2 against the cap. These are the numbers somebody watches while a battle runs, and they are the ones that go wrong silently, because an old figure looks exactly like a current one.

One way out is to have whatever changes the unit call RebuildUI. That spreads knowledge of a debug panel over damage, healing, buff and skill code, and any place that forgets the call brings the stale number back. An event on the unit would be tidier, but it probably needs support in UnitController. The panel can already read everything it prints, so I prefer to let it look for itself and keep the whole change in this class.

The simplest polling would call RebuildUI every frame. That reassigns the label text every frame, which probably makes the label redo its layout, and it rebuilds many strings that hardly ever differ. I want a comparison first and a redraw only when it fails. I also want the check at a modest rate: four times a second is quick enough for a person reading numbers and keeps the string work small.

For the comparison I could copy each value into its own field. That means one field per stat plus an array for the skill points, and it ties this class to the numeric type of each property. Comparing the formatted lines avoids both. If the text of the changing lines is the same, the panel is right by definition; if it differs, the panel needs redrawing. So I take the four stat lines out into StatText and the skill point lines into SPText, and RebuildUI uses those same two methods. The drawn text and the compared text then cannot drift apart in format.

The remaining lines, such as UnitID, Element, Rank, the action IDs and GraphicPath, come from Data. I treat them as fixed for the time a unit is on the panel, which is probably right but worth confirming. If the level or a base figure outside the compared lines did change mid-battle, it would appear at the next redraw rather than cause one. The base values in parentheses sit on the stat lines, so those are covered anyway.

A concrete case: a unit is set with CurrentHP 100, MaxHP 100 and UnitHP 100, so the panel reads "HP : 100/100(100)". It then takes 20 damage. With the present code the line keeps saying 100/100 until somebody asks for a redraw. With the new code the next check builds "HP : 80/100(100)", finds that it does not match what was drawn, and redraws. The check after that builds the same text again and leaves the label alone.

Skill points behave the same way. With caps of 30 and 50 and current values of 10 and 0, the panel shows "SkillPoint1 : 10/30" and "SkillPoint2 : 0/50". If the first rises to 12, today's readout stays at 10, while the new check sees 12/30 and redraws. The numbering from 1 and the slash format move over untouched. A unit with no SkillPoint2 entries gives an empty string from SPText, which adds nothing to the readout, just as a loop with no iterations does now.

Timing needs a clock that does not stop with the game. If the battle pauses by setting Time.timeScale to 0, a timer fed by scaled delta time would never reach its next check, and a paused battle is a likely moment to read this panel. Time.realtimeSinceStartup keeps advancing, and Unity still calls Update at a time scale of zero, so the check carries on. When the object is inactive Update is not called at all, so a hidden panel costs nothing and catches up on the first check after it is shown again.

The failure cases deserve care, because an exception that happens once today could otherwise repeat several times a second. RebuildUI throws if no label is found, or if CurrentSp2 is shorter than SkillPoint2. I therefore record the compared text only after the label has been assigned, and SetUnit clears the record before it redraws. While the record is null, Update does nothing, so a unit that cannot be drawn still fails once in SetUnit rather than on every check. Clearing it also means that text belonging to a previous unit is never used as the reference for a new one.

A missing unit stays harmless. Update returns early when the unit is null, and RebuildUI already does nothing in that case, so setting null leaves the last text on the label as it does now. The public methods keep their signatures, and SetUnit still draws at once instead of waiting for a check. One thing to verify is that no derived class declares its own Update, since that would replace this one; I make the method protected so that such a class could at least call it.

A test should set a unit, change its current HP without calling the panel, let more than a quarter of a second of real time pass, and expect the new figure on the label. It should repeat that for a skill point value and once with the time scale at zero. It should also pin that the full text for a given unit is identical to today's, line order included, and that a label text altered by hand survives when the unit has not changed, which shows that no needless redraw takes place. The header comment must describe the new behaviour too, since it currently says only that SetUnit redraws at once and that OnSPMax redraws after filling the skill points.

@@ -1,6 +1,8 @@
 /*
  * Shows a debug readout of one battle unit's stats in the first UILabel under this object, and can
- * fill that unit's skill points to their caps. SetUnit stores the unit and redraws at once.
+ * fill that unit's skill points to their caps. SetUnit stores the unit and redraws at once. While
+ * this component is active, the current stats and SP are checked a few times a second and the
+ * readout is redrawn when one of them has changed.
  * OnSPMax writes each cap into the unit's current SP, redraws, and calls UIController.UpdateUnitSP
  * so the battle status cell shows the new SP, which needs SetUIController to have been called
  * first.
@@ -14,6 +16,13 @@
         protected UIController uiController;
         protected UnitController unit;
 
+        // Seconds of real time between two checks of the shown values.
+        protected const float CheckInterval = 0.25f;
+
+        // The stat and SP lines as last drawn; null until the current unit has been drawn.
+        protected string shownValues;
+        protected float nextCheckTime;
+
         public void SetUIController(UIController ui)
         {
             this.uiController = ui;
@@ -22,7 +31,26 @@
         public void SetUnit(UnitController _unit)
         {
             this.unit = _unit;
+            // Update stays idle until RebuildUI has drawn this unit.
+            this.shownValues = null;
             this.RebuildUI();
+        }
+
+        /// <summary>
+        /// Redraws when the stat or SP lines no longer match the readout. Uses real time, so it
+        /// also works while Time.timeScale is 0.
+        /// </summary>
+        protected void Update()
+        {
+            if (this.unit == null || this.shownValues == null || Time.realtimeSinceStartup < this.nextCheckTime)
+            {
+                return;
+            }
+            this.nextCheckTime = Time.realtimeSinceStartup + CheckInterval;
+            if (this.StatText() + this.SPText() != this.shownValues)
+            {
+                this.RebuildUI();
+            }
         }
 
         /// <summary>
@@ -39,10 +67,8 @@
                 str += "UnitID : " + this.unit.Data.UnitID + nl;
                 str += nl;
                 str += "Lv : " + this.unit.Data.UnitLv + nl;
-                str += "HP : " + this.unit.CurrentHP + "/" + this.unit.MaxHP + "(" + this.unit.Data.UnitHP + ")" + nl;
-                str += "Attack : " + this.unit.Attack + "(" + this.unit.Data.UnitAttack + ")" + nl;
-                str += "Heal : " + this.unit.Heal + "(" + this.unit.Data.UnitHeal + ")" + nl;
-                str += "Speed : " + this.unit.Speed + "(" + this.unit.Data.UnitSpeed + ")" + nl;
+                string stats = this.StatText();
+                str += stats;
                 str += nl;
                 str += "Element : " + this.unit.Data.Element + " | Rank : " + this.unit.Data.Rank + nl;
                 str += "Type : " + this.unit.Data.Types + " | Cost : " + this.unit.Data.UnitCost + nl;
@@ -53,12 +79,8 @@
                 str += "BackActionID : " + this.SA2Str(this.unit.Data.BackAction) + nl;
                 str += nl;
 
-                // One line per SkillPoint2 entry, numbered from 1; CurrentSp2 is indexed in step,
-                // so it must be at least as long.
-                for (int i = 0; i < this.unit.Data.SkillPoint2.Length; i++)
-                {
-                    str += "SkillPoint" + (i + 1) + " : " + this.unit.LocalData.CurrentSp2[i] + "/" + this.unit.Data.SkillPoint2[i] + nl;
-                }
+                string sp = this.SPText();
+                str += sp;
                 str += "SkillActionID : " + this.SA2Str(this.unit.Data.SkillAction) + nl;
                 str += "LeaderSkill : " + this.unit.Data.LeaderSkill + nl;
 
@@ -67,6 +89,8 @@
 
                 UILabel label = this.gameObject.GetComponentInChildren<UILabel>();
                 label.text = str;
+                // Recorded last, so a redraw that throws does not count as drawn.
+                this.shownValues = stats + sp;
             }
         }
 
@@ -88,6 +112,35 @@
             return str;
         }
 
+        /// <summary>
+        /// The HP, Attack, Heal and Speed lines, each ending in a newline. Needs a unit.
+        /// </summary>
+        protected string StatText()
+        {
+            string nl = System.Environment.NewLine;
+            string str = string.Empty;
+            str += "HP : " + this.unit.CurrentHP + "/" + this.unit.MaxHP + "(" + this.unit.Data.UnitHP + ")" + nl;
+            str += "Attack : " + this.unit.Attack + "(" + this.unit.Data.UnitAttack + ")" + nl;
+            str += "Heal : " + this.unit.Heal + "(" + this.unit.Data.UnitHeal + ")" + nl;
+            str += "Speed : " + this.unit.Speed + "(" + this.unit.Data.UnitSpeed + ")" + nl;
+            return str;
+        }
+
+        /// <summary>
+        /// One line per SkillPoint2 entry, numbered from 1; CurrentSp2 is indexed in step, so it
+        /// must be at least as long. Needs a unit.
+        /// </summary>
+        protected string SPText()
+        {
+            string nl = System.Environment.NewLine;
+            string str = string.Empty;
+            for (int i = 0; i < this.unit.Data.SkillPoint2.Length; i++)
+            {
+                str += "SkillPoint" + (i + 1) + " : " + this.unit.LocalData.CurrentSp2[i] + "/" + this.unit.Data.SkillPoint2[i] + nl;
+            }
+            return str;
+        }
+
         public void OnSPMax()
         {
             if (this.unit != null)
